The reset reader dialog can end up with two background listeners polling for the reset reply at the same time. The "reply received" flag is one field shared by every run of the dialog. If a run times out and the user starts the reset again within about a second, the old listener wakes up, sees the flag cleared by the new run and keeps polling. It can also clear the global reply flag or answer for the new run. Closing the dialog also leaves the listener sleeping before it notices. Each reset run should be isolated, and ending a run should stop its listener at once.

For a reset, the Execute handler clears one int field, `isReceived`, and starts the one-second timer. When the send status is 2, it also starts `new Task(new Action(Receive))`. Receive clears `GlobalVariable.IsReplied` and loops while `isReceived == 0`. Each pass calls `ResetRFIDReceive` and then `Thread.Sleep(1000)`. The timer tick reads the same field. At the timeout it sets the field to 1, and when the field is nonzero it asks the confirmation question. FormClosed also sets it to 1. So one field is the only signal between the UI thread and the listener, and it is the same field for every run the dialog ever makes.

That sharing is the weakness. Take a run that reaches the `count == ResetConstants.MaxWaitSecond` tick. The handler sets `isReceived` to 1, shows the message, and calls `EnableDisableMaskCondition(true)`, so the execute button is usable again right away. The listener of that run is most likely inside its one-second sleep. If the user clicks execute again before it wakes and the send returns 2, the handler sets `isReceived` back to 0 and starts a second Receive. The first listener then wakes, reads 0 and carries on polling. Now two tasks call `ResetRFIDReceive` every second. The newer one has also cleared `IsReplied` after the older one may already have seen a reply. If the older one gets a 1, it writes the shared field, and the new run jumps to the confirmation question on the strength of a poll that belonged to the run before.

Closing has a milder version of the same problem. FormClosed sets the field, but the loop only rereads it after the sleep. So the listener can sit for up to a second after the form is gone, and in the worst case it can make one more `ResetRFIDReceive` call whose message callback targets this form. The field is also a plain int written on one thread and read on another with no memory barrier. That probably works in practice, but nothing guarantees it.

I want each run to own its state, and I want ending a run to wake its listener instead of waiting out the sleep. I will add a small private nested type that holds a received flag and a `CancellationTokenSource`. It exposes `IsReceived`, `Token`, `MarkReceived` and `End`. The flag goes through `Volatile.Read` and `Interlocked.Exchange`. `End` sets the flag and cancels the source, so it covers everything that setting `isReceived` to 1 from the UI thread used to cover. The `isReceived` field becomes a `resetWait` field that holds the current run's wait. It is null until the first reset is sent.

One alternative is to keep the int and make it volatile. That fixes visibility but does nothing about a stale listener reading a value that a newer run wrote. Another is a run counter checked under a lock. That would work, but every read and write of the flag would need to compare ids. With a fresh object per run, the old listener holds a reference to its own wait and can only write there. Isolation then follows from ownership, and no comparisons are needed anywhere.

In the Execute handler, the positive-status path now ends the previous wait, creates a new one and stores it before the timer starts. When the status is 2, the new listener is chained onto the previous task with `ContinueWith(..., TaskScheduler.Default)`, starting from `Task.CompletedTask` on the first run. It starts only after the old listener has returned, so at most one task touches `IsReplied` and polls at a time. For other positive statuses, `wait.MarkReceived()` replaces `isReceived = 1`, and the next tick still goes straight to the question. The save of the reset address and the order of timer start and save stay as they are.

Receive now takes the wait as a parameter. It returns at once if the token is already cancelled. That happens when the run was ended while the listener was queued behind the previous one, and returning early keeps it from clearing `IsReplied` after a timeout check might have read it. The loop now runs while the token is not cancelled. A reply of 1 calls `MarkReceived` and breaks. The sleep becomes `wait.Token.WaitHandle.WaitOne(1000)`, which returns true as soon as `End` cancels, and the loop breaks on that. The showMessage delegate and the reply-flag reset stay as they are.

The tick handler reads `this.resetWait` once into a local, so both branches see the same run. The waiting test becomes `!wait.IsReceived`. The timeout sets the wait through `wait.End()` instead of assigning the field, and the listener stops immediately instead of at its next check. The later `isReceived > 0` test becomes `wait.IsReceived`. That is redundant inside the else branch, just as the old test was with values 0 and 1, but it keeps the existing, awkwardly indented block untouched. FormClosed calls `this.resetWait?.End()`. The null check is needed because a reset dialog may close before anything was sent.

I leave the `CancellationTokenSource` undisposed on purpose. The listener may still be inside `WaitOne` on its handle when the UI thread ends the run, and disposing at that moment would make the wait throw. A source with no timer and no linked tokens holds nothing except that event, so leaving it to the collector is fine. I will say so in a comment.

There is one trade-off in the chaining. If the old listener is in the middle of a `ResetRFIDReceive` call when a new run starts, the new listener waits for that call to return. If that last old poll happens to be the one that sees the reply, it marks only the old wait, and the new run waits until its own timeout. The result is the same as a missing reply, with a message the user can act on. That is better than the current behaviour, where a reply can be attributed to the wrong run or two pollers can race over the global flag.

As an example, suppose a reset is sent with status 2 and no reply ever comes. Today, on the timeout tick the field becomes 1. If the user clicks execute half a second later, the field is 0 again. The old task wakes, finds 0 and keeps polling next to a new task. With the change, the timeout calls `End` on wait A. The old loop's `WaitOne` returns true at once and the loop exits. The new click creates wait B, chains listener B after listener A, and only listener B polls from then on.

A second example uses a status other than 2. Today the field goes to 1 and the next tick asks the question. Now `MarkReceived` on the new wait gives `IsReceived` true, and the next tick takes the same branch. No task is started and no chaining happens, so this path is unchanged.

Several comments depend on the old field: the file header, the Execute comment about status 2, the tick comments about what sets `isReceived` and about the Receive loop, the FormClosed comment and the Receive loop comment. I will rewrite each of them for the per-run wait. The public members `UploadProjectPath` and `IsUploadCompleted`, both constructors and the upload and download paths are untouched, so the existing callers keep working as they do. A test should cover three things. Starting a second run while the first listener is paused should leave only one listener polling. Ending a run should make its listener return well within a second. A listener for an ended run should never make the current run's wait report a reply.

@@ -4,8 +4,9 @@
  * settings, or from caller parameters that lock the inputs, sets the title, and restores the saved
  * size and position for that dialog type. Shown then starts the operation at once when parameters
  * were given. Execute calls DialogHelper, saves the address after a successful user-driven run,
- * shows the result and closes. For reset, a one-second timer and an optional background Receive
- * task share the isReceived flag until the user is asked to confirm.
+ * shows the result and closes. For reset, each run gets its own reply wait, shared by a one-second
+ * timer and an optional background Receive task until the user is asked to confirm. A new run, a
+ * timeout or closing ends the wait, which stops that run's listener at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,15 @@
         /// <summary>
         /// RFID応答受信タスク
         /// </summary>
+        // The most recent listener. A new listener is chained after it, so only one polls at a time.
         private Task task;
 
         /// <summary>
-        /// 受信フラグ
-        /// </summary>
-        private int isReceived;
+        /// 受信待ち状態（リセット実行ごと）
+        /// </summary>
+        // Null until the first reset is sent. Replaced and ended on every run, so a listener from
+        // an earlier run can only mark its own wait as answered.
+        private ResetReplyWait resetWait;
         /// <summary>
         /// アップロードが完了したフラグ
         /// </summary>
@@ -246,7 +250,13 @@
                             this.rtxtMessage.Visible = true;
 
                             this.count = ConstantTexts.ZERO;
-                            this.isReceived = ConstantTexts.ZERO;
+
+                            // Every run gets a fresh wait. Ending the previous one stops a
+                            // listener left over from an earlier run at once, and since it only
+                            // writes to its own wait, it can no longer answer for this run.
+                            this.resetWait?.End();
+                            ResetReplyWait wait = new ResetReplyWait();
+                            this.resetWait = wait;
 
                             this.myTimer.Start();
                             // The reset address is saved as soon as the command is sent, whether
@@ -255,17 +265,23 @@
                             SaveIpAddressPort(DialogHelper.Instance.MainSettingDC.ResetReaderInfo);
 
                             // With status 2, Receive clears the global reply flag and polls until
-                            // a reply sets isReceived to 1. Any other positive status marks the
-                            // reply as received at once, so the next tick goes straight to the
+                            // a reply marks this run's wait as received. Any other positive status
+                            // marks it at once, so the next tick goes straight to the
                             // confirmation question.
                             if (sendStatus == 2)
                             {
-                                this.task = new Task(new Action(Receive));
-                                task.Start();
+                                // The new listener starts only after the previous one returned,
+                                // so at most one task polls and touches the global reply flag.
+                                Task previous = this.task ?? Task.CompletedTask;
+                                this.task = previous.ContinueWith(
+                                    _ => Receive(wait),
+                                    CancellationToken.None,
+                                    TaskContinuationOptions.None,
+                                    TaskScheduler.Default);
                             }
                             else
                             {
-                                this.isReceived = 1;
+                                wait.MarkReceived();
                             }
                             
                         }
@@ -319,9 +335,11 @@
                 // MaxDisplaySecond, the text stops changing.
                 count++;
 
-                // isReceived is 0 while a reply is still awaited. It is set to 1 by Receive, by
-                // the Execute handler for statuses other than 2, on timeout, or on close.
-                if (this.isReceived == 0)
+                // The current run's wait is read once per tick. It reports a reply once Receive or
+                // the Execute handler (for statuses other than 2) marks it, and also once it is
+                // ended on timeout or on close.
+                ResetReplyWait wait = this.resetWait;
+                if (!wait.IsReceived)
                 {
                     // Display remaining time
                     if ((ResetConstants.MaxDisplaySecond - count) >= ConstantTexts.ZERO)
@@ -335,12 +353,12 @@
                     if (count == ResetConstants.MaxWaitSecond)
                     {
                         // count rises by one per tick, so the MaxWaitSecond test matches exactly
-                        // once per run. Setting isReceived to 1 here also ends the Receive loop at
-                        // its next check. Because the timer is stopped, the confirmation branch
-                        // below is not reached after a timeout.
+                        // once per run. Ending the wait here stops the Receive loop at once, even
+                        // during its one-second pause. Because the timer is stopped, the
+                        // confirmation branch below is not reached after a timeout.
                         this.myTimer.Stop();
 
-                        this.isReceived = ConstantTexts.ONE;                        
+                        wait.End();
 
                         // Check if command has been replied
                         if(GlobalVariable.IsReplied == false)
@@ -372,7 +390,7 @@
                     // the question is asked at most once per run.
                     this.count = ConstantTexts.ZERO;
 
-                    if (this.isReceived > ConstantTexts.ZERO)
+                    if (wait.IsReceived)
                     {
                         // Yes runs ResetRFIDExecute(true) and closes the dialog only when that
                         // returns true. No runs ResetRFIDExecute(false) and keeps the dialog open.
@@ -529,10 +547,11 @@
 
                 if (this.dialogType == DialogType.Reset)
                 {
-                    // Setting isReceived to 1 also ends the Receive polling loop at its next
-                    // check, so the task does not keep polling after the dialog is gone.
+                    // Ending the current wait stops its Receive loop at once, even during the
+                    // one-second pause, so the task does not poll after the dialog is gone.
+                    // Null means no reset was sent from this dialog.
                     this.myTimer.Stop();
-                    this.isReceived = ConstantTexts.ONE;
+                    this.resetWait?.End();
                 }
 
                 // The indexer adds the key on the first close and overwrites it on later ones.
@@ -593,8 +612,16 @@
         /// <summary>
         /// 設定データ受信
         /// </summary>
-        private void Receive()
-        {
+        /// <param name="wait">この実行の受信待ち状態</param>
+        private void Receive(ResetReplyWait wait)
+        {
+            // A run ended while this listener waited behind the previous one returns without
+            // clearing the global reply flag that the timeout check may read.
+            if (wait.Token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The delegate lets ResetRFIDReceive show message boxes owned by this form while it
             // runs on the task's thread.
             Func<string, MessageBoxButtons, MessageBoxIcon, DialogResult> showMessage = (message, type, icon) =>
@@ -605,18 +632,22 @@
             // init reply flag
             GlobalVariable.IsReplied = false;
 
-            // The loop polls once per second. It ends when a poll returns 1, or when the timer
-            // handler or FormClosed sets isReceived to a nonzero value.
-            while (this.isReceived == ConstantTexts.ZERO)
+            // The loop polls once per second for this run only. It ends when a poll returns 1, or
+            // as soon as the wait is ended by a timeout, a new run or FormClosed; the wait on the
+            // token handle wakes at once instead of sleeping out the second.
+            while (!wait.Token.IsCancellationRequested)
             {
                 var result = DialogHelper.Instance.ResetRFIDReceive(showMessage);
                 if (result == ConstantTexts.ONE)
                 {
-                    this.isReceived = result;
+                    wait.MarkReceived();
                     break;
                 }
 
-                Thread.Sleep(1000);
+                if (wait.Token.WaitHandle.WaitOne(1000))
+                {
+                    break;
+                }
             }
         }
 
@@ -745,5 +776,60 @@
             return key;
         }
         #endregion :保存Iniキー
+
+        #region リセット応答待ち
+        /// <summary>
+        /// リセット応答待ち状態（リセット実行ごとに生成）
+        /// </summary>
+        // Shared by the UI thread and at most one Receive task, so the flag goes through
+        // Volatile and Interlocked.
+        private sealed class ResetReplyWait
+        {
+            /// <summary>
+            /// 受信フラグ（0:待機中、1:受信済みまたは終了）
+            /// </summary>
+            private int received;
+
+            /// <summary>
+            /// 受信タスク停止要求
+            /// </summary>
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// 応答受信済み、または待ち終了
+            /// </summary>
+            public bool IsReceived
+            {
+                get { return Volatile.Read(ref this.received) != ConstantTexts.ZERO; }
+            }
+
+            /// <summary>
+            /// 受信タスク停止トークン
+            /// </summary>
+            public CancellationToken Token
+            {
+                get { return this.cancellation.Token; }
+            }
+
+            /// <summary>
+            /// 応答受信を記録
+            /// </summary>
+            public void MarkReceived()
+            {
+                Interlocked.Exchange(ref this.received, ConstantTexts.ONE);
+            }
+
+            /// <summary>
+            /// 待ちを終了し、受信タスクを停止
+            /// </summary>
+            public void End()
+            {
+                // The source is not disposed, because the listener may still be waiting on its
+                // handle when the run ends.
+                Interlocked.Exchange(ref this.received, ConstantTexts.ONE);
+                this.cancellation.Cancel();
+            }
+        }
+        #endregion
     }
 }
